Push-to-talk only lasts while the talk key is physically held, so anyone speaking at length has to keep a finger on it, and pressing any other key meanwhile cuts them off. Please offer hands-free talking as an option: two quick taps of the talk key keep the talk going with the key up, other keys can then be typed freely, and the next press of the talk key ends it. The program must also be able to end it itself, and it must not outlive push-to-talk unnoticed. It stays off unless turned on, with today's behaviour unchanged; the settings switch is separate work.

Today talking is tied to the physical key. The first press of the talk key, if `armed()` agrees, sets `talking` and raises `Pressed`; the key coming up clears it and raises `Released`. Any other key going down while `talking` is set raises `Interrupted`. That last rule is sensible for a held key, because a held modifier plus a letter is a shortcut. It also means there is no way to talk for a few minutes while taking notes: the finger has to stay down and the keyboard is otherwise off limits.

What I want is a third state beside idle and held: still talking, but with the key up. A `latched` flag next to `down` and `talking` expresses that. The gesture is a double tap, since it needs no second key to be chosen and explained. I leave the existing events as they are: the controller sets its held flag to true on `Pressed` and to false on `Released`, so withholding `Released` until the hands-free talk is over gives the right result without a new event. The option itself is a `HandsFree` property that starts out false.

The obvious shortcut is to latch as soon as the second press arrives. I decide against it, because someone who taps by accident and then presses again to talk normally would find the microphone still open after letting go. So the decision falls on the second release: both holds and the gap between them must each be at most `TapMs`, 300 milliseconds. A long second hold then remains an ordinary hold. The alternative of an immediate toggle on every press would take away hold-to-talk altogether, which is the main use.

For timing I prefer the event's own timestamp to reading a clock inside the hook. The hook already reads the virtual-key code from the start of KBDLLHOOKSTRUCT, and the time is its fourth 32-bit field, at offset 12. If the thread is busy, a clock read in the callback would measure the delay as well as the finger. The stamp wraps around, so `Soon` subtracts unchecked and compares as unsigned. A stamp that appears to run backwards becomes a huge number and simply does not count as quick.

Take a press at 1000, release at 1120, press at 1300, release at 1400. The present lines raise `Pressed`, `Released`, `Pressed`, `Released`, and the talk is over at 1400. With `HandsFree` on, the first hold is 120 and makes `taps` 1, the gap is 180 so the count survives, and the second hold is 100 and makes it 2. The last `Released` is therefore withheld and `latched` is set. A press at 9000 then raises `Released`, and its own release does nothing because `talking` is already false. If the second release comes at 2600 instead, that hold is 1300, the count returns to 0 and `Released` fires as it does now. With the option off, the count is always put back to 0 on release, so the sequence of events is the present one.

Other keys need care in two ways. While latched they must not interrupt, so that branch now also asks that `latched` be false. Between two taps they must spoil the gesture, otherwise tap, letter, tap in quick typing would open the microphone. Clearing `taps` on every other key covers this whether or not a talk is in progress.

Choosing a new talk key during a hands-free talk is the subtle case. The captured press is swallowed, and the controller hands the choice on through its dispatcher, so `Current` has probably changed by the time that same key comes up. The release would then match the talk key while `talking` is still true, and would raise `Released` with `latched` left set. The key-up branch therefore leaves a latched talk alone, and only a press of the talk key ends it.

A held key ends by itself when the finger tires; a latched one does not, so disarming matters more. The controller arms this from its speak, push-to-talk and listening state, any of which can change by mouse. I add a public `LetGo` that ends a hands-free talk and does nothing otherwise, and turning `HandsFree` off calls it. As a backstop, the first key event that finds the talk latched but no longer armed ends it too. That backstop only sees keys, so whoever wires up the option should still call `LetGo` when listening stops, or a quick stop and restart could carry the talk over. All of this state is touched without locks, so `LetGo` belongs on the thread that created the object, where the hook is called.

Tests should pin down the event order for the sequences above, with the option on and off, plus a letter between the taps, a letter while latched, key repeat on the press that ends the talk, and timestamps straddling the wrap. They should also check that `LetGo` raises `Released` exactly once when latched and not at all during an ordinary hold, and that a disarmed latched talk ends at the next key. The hook callback is private, so this probably means sending synthetic keyboard input or checking by hand.

@@ -4,7 +4,8 @@
 namespace Pelvanex.App;
 
 /// Watches the keyboard, wherever the focus is, through a low-level hook: the talk key held down
-/// while push-to-talk is armed, and the next key pressed when one is being chosen.
+/// while push-to-talk is armed, or tapped twice to talk hands-free, and the next key pressed when
+/// one is being chosen.
 sealed class PushToTalk
 {
     const int WhKeyboardLl = 13;
@@ -31,6 +32,12 @@
     readonly HookProc proc;   // kept alive as long as the hook is
     readonly nint hook;
     bool down, talking;
+    bool latched;   // talking goes on with the key up
+
+    /// The longest hold that is still a tap, and the longest gap between two taps, in milliseconds.
+    const uint TapMs = 300;
+    int taps, pressedAt, releasedAt;
+    bool handsFree;
 
     public event Action? Pressed;
     public event Action? Released;
@@ -39,6 +46,25 @@
 
     /// Given the next key's virtual-key code instead of anything else; cleared once it has one.
     public Action<int>? Capture { get; set; }
+
+    /// Whether two quick taps of the talk key keep the talk going until its next press.
+    public bool HandsFree
+    {
+        get => handsFree;
+        set { handsFree = value; if (!value) LetGo(); }
+    }
+
+    /// Ends hands-free talking, as the next press of the talk key would; a key held down is left alone.
+    /// For the thread that made this, where the hook runs too.
+    public void LetGo()
+    {
+        if (!latched) return;
+        latched = talking = false;
+        Released?.Invoke();
+    }
+
+    // The stamps wrap around; the difference does not mind.
+    static bool Soon(int from, int to) => unchecked((uint)(to - from)) <= TapMs;
 
     public PushToTalk(Func<bool> armed)
     {
@@ -55,7 +81,10 @@
         {
             // KBDLLHOOKSTRUCT starts with the virtual-key code.
             var vk = Marshal.ReadInt32(lParam);
+            var time = Marshal.ReadInt32(lParam, 12);   // its fourth field, in milliseconds
             var message = (int)wParam;
+            // Nobody holds the key to let it go when push-to-talk is disarmed.
+            if (latched && !armed()) LetGo();
             if (message is WmKeyDown or WmSysKeyDown)
             {
                 if (Capture is { } capture)
@@ -67,19 +96,33 @@
                 if (vk == Current.Vk)
                 {
                     // Held keys repeat; only the first press counts.
-                    if (!down && armed()) { talking = true; Pressed?.Invoke(); }
+                    if (!down && latched) LetGo();
+                    else if (!down && armed())
+                    {
+                        if (!Soon(releasedAt, time)) taps = 0;
+                        pressedAt = time;
+                        talking = true;
+                        Pressed?.Invoke();
+                    }
                     down = true;
                 }
-                else if (talking)
+                else
                 {
-                    talking = false;
-                    Interrupted?.Invoke();
+                    taps = 0;   // another key in between: not a double tap
+                    if (talking && !latched) { talking = false; Interrupted?.Invoke(); }
                 }
             }
             else if (message is WmKeyUp or WmSysKeyUp && vk == Current.Vk)
             {
                 down = false;
-                if (talking) { talking = false; Released?.Invoke(); }
+                // A key chosen during a hands-free talk comes up here too; only a press ends that talk.
+                if (talking && !latched)
+                {
+                    taps = HandsFree && Soon(pressedAt, time) ? taps + 1 : 0;
+                    releasedAt = time;
+                    if (taps == 2) { taps = 0; latched = true; }
+                    else { talking = false; Released?.Invoke(); }
+                }
             }
         }
         return CallNextHookEx(hook, code, wParam, lParam);
